The scene-select panel always slides at constant speed, so it starts and stops abruptly at both ends. Add an option that eases the slide in and out. Leave the timing and end positions as they are, and keep the current linear motion as the default.

While `moving` is set, Update adds `Time.deltaTime` to `currentTime` and feeds `currentTime / movementDuration` straight into `Mathf.Lerp` for the y coordinate, once for each direction depending on `isUp`. That fraction grows linearly, so the panel jumps to full speed on the first frame and stops dead on the last. For a panel that pops up over the room this looks mechanical, and there is no setting in the inspector to soften it.

I want a public bool, off by default, that reshapes the fraction before it reaches the Lerp. I will compute the fraction once into a local and, when the option is on, pass it through `Mathf.SmoothStep(0f, 1f, t)`. Both branches then use that local. This keeps a single place for the timing maths instead of two copies of the same expression. It also leaves `movementDuration`, the end-of-slide check on `currentTime`, and the flip of `isUp` alone. I choose SmoothStep over a hand-written curve or an AnimationCurve field. SmoothStep is already in the Unity API the file uses and needs no extra assets set up. The panel is also created from code with AddComponent in MainRoomScene, so a field that needs authoring would probably sit empty there.

With the default (false), nothing changes. Take `movementDuration` 0.2 and `currentTime` 0.05. The fraction is 0.25 today and stays 0.25, so the panel is a quarter of the way along. With easing on, the same moment gives 0.25² × (3 − 2 × 0.25) = 0.15625, so the panel has moved less. At 0.1 s both curves give 0.5, so the comment's "halfway after 0.1 s" still holds. Because SmoothStep clamps t to the range 0 to 1, just as Lerp does, overshooting `currentTime` on the final frame is still harmless. I will update the comment so it says both functions clamp.

The resting clamp in the else branch and `Animate` are untouched. A test should pin down that the panel reaches exactly the final or initial y when the slide ends, in both modes. It should also check that the eased position trails the linear one in the first half of the slide.

@@ -21,6 +21,9 @@
 	private Vector3 currentFinalPos;
 
 	public float movementDuration = 0.2f;
+
+	// When set, the slide eases in and out instead of moving at constant speed.
+	public bool easeMovement = false;
 
 	public GameObject bathroomMaker;
 	public GameObject mainRoomMaker;
@@ -143,13 +146,17 @@
 		{
 			currentTime += Time.deltaTime;
 
+            float t = currentTime / movementDuration;
+            if(easeMovement)
+                t = Mathf.SmoothStep(0f, 1f, t);
+
             // isUp is the state before the slide and flips only when the slide ends. With
-            // movementDuration 0.2, after 0.1 s the panel is halfway. Lerp clamps t at 1, so
-            // overshooting currentTime is harmless.
+            // movementDuration 0.2, after 0.1 s the panel is halfway, eased or not. Lerp and
+            // SmoothStep clamp t at 1, so overshooting currentTime is harmless.
             if(isUp)
-			    transform.position = new Vector3(transform.position.x, Mathf.Lerp(currentFinalPos.y, currentInitialPos.y, currentTime/movementDuration), transform.position.z);
+			    transform.position = new Vector3(transform.position.x, Mathf.Lerp(currentFinalPos.y, currentInitialPos.y, t), transform.position.z);
             else
-                transform.position = new Vector3(transform.position.x, Mathf.Lerp(currentInitialPos.y, currentFinalPos.y, currentTime / movementDuration), transform.position.z);
+                transform.position = new Vector3(transform.position.x, Mathf.Lerp(currentInitialPos.y, currentFinalPos.y, t), transform.position.z);
 
 			if(currentTime >= movementDuration)
 			{
